Reordering an appointer's appointed concepts only works with a list stripped to the movable entries. Ids of predefined entries, repeated ids or ids from elsewhere are accepted but silently push positions too far, and a predefined entry between movable ones makes positions clash. Clients should be able to send the complete order as displayed: predefined entries hold their place, surplus ids have no effect, and a missing movable entry is still rejected.

UpdatePositionsAsync gives each non-predefined entry a position made of two numbers: the count of predefined entries met so far, and the raw index of the entry's id in request.AppointedConcepts. That sum is only sure to work if the request list holds nothing but movable ids and no predefined entry stands between movable ones. Nothing checks either condition, so a client that sends the whole visible order gets wrong positions without any error.

Take entries P (id 10, predefined), A (11) and B (12). The request [12, 11] gives A 1 + 1 = 2 and B 1 + 0 = 1, which is right. The request [10, 12, 11] states the same order, but P is now counted twice: A gets 1 + 2 = 3 and B gets 1 + 1 = 2, so place 1 stays empty. Ids that belong to no entry here, inherited ones probably among them, shift the result in the same way. With entries A, P, B and the request [12, 11], A gets 0 + 1 and B gets 1 + 0, so both land on 1.

I could merely filter the list before FindIndex, but the sum would still clash for some requested orders whenever a predefined entry stands between movable ones. Instead I first turn the request into the movable entries in their requested order, then walk the current entries slot by slot. A predefined entry uses up its slot, and any other slot goes to the next entry in the requested order. Both requests in the first example then give B 1 and A 2. In the A, P, B case, B gets 0, P's slot 1 is passed over and A gets 2. I write nothing to predefined entries, as today.

Matching against the movable entries drops predefined and foreign ids, and Distinct makes a repeated id count once, at its first occurrence, which is also the one FindIndex picks today. An incomplete list must still fail: [10, 12] leaves A out, so one entry is matched where two are movable, and the same InvalidObjectTypeException with ErrorStrings.AppointedConceptsList is thrown. That check now comes before any Position is written, whereas today the loop may already have changed earlier entries when it throws. I take a snapshot of AppointedConcepts, because the loop now writes to entries other than the one it is standing on. The slots follow the enumeration order of that collection, just as the present count does; that this order matches the displayed one is probably so, but should be checked against the wrapper.

Tests should pin down that [12, 11] and [10, 12, 11] give identical positions, that a foreign or repeated id changes nothing, that a predefined entry in the middle keeps its slot with no two entries sharing a position, and that a missing movable id throws while a missing predefined id does not. The method summary should also say what the list may contain, since clients can now rely on it.

@@ -654,7 +654,9 @@
 
         /// <summary>
         /// Rewrites the positions of the appointer's appointed concepts from the order of ids given
-        /// in the request.
+        /// in the request. The list may be the complete displayed order: predefined entries keep
+        /// their place, and their ids, repeated ids and ids of other appointers' entries have no
+        /// effect. Every entry that is not predefined must be in the list.
         /// </summary>
         public async Task UpdatePositionsAsync(IAppointedConceptsOrderRequest request, CancellationToken cancellationToken)
         {
@@ -671,10 +673,28 @@
             BackgroundTransaction(Session,
                                   () =>
                                   {
-                                      // Counts the predefined entries met so far; they keep their
-                                      // Position and push later entries down.
+                                      // A snapshot, since the loop below moves entries other than
+                                      // the one it stands on.
+                                      var appointedConcepts = apiConceptAppointer.AppointedConcepts.ToList();
+                                      var movableConcepts = appointedConcepts.Where(x => !x.IsPredefined).ToList();
+
+                                      // The movable entries in the requested order; ids that match
+                                      // none of them are passed over.
+                                      var orderedConcepts = request.AppointedConcepts
+                                                                   .Distinct()
+                                                                   .SelectMany(id => movableConcepts.Where(x => x.ObjectId == id))
+                                                                   .ToList();
+                                      if (orderedConcepts.Count != movableConcepts.Count)
+                                      {
+                                          // A non-predefined appointed concept missing from the
+                                          // request list throws inside the background transaction.
+                                          throw new InvalidObjectTypeException(ErrorStrings.AppointedConceptsList);
+                                      }
+
+                                      // The slot being filled; predefined entries use up theirs.
                                       var position = 0;
-                                      foreach (var appointedConcept in apiConceptAppointer.AppointedConcepts)
+                                      var next = 0;
+                                      foreach (var appointedConcept in appointedConcepts)
                                       {
                                           // Predefined entries need not appear in the request
                                           // list.
@@ -684,20 +704,12 @@
                                               continue;
                                           }
 
-                                          // The entry's index in the request list is added to the
-                                          // count of predefined entries met so far.
-                                          var index = request.AppointedConcepts.FindIndex(x => x == appointedConcept.ObjectId);
-                                          if (index is -1)
-                                          {
-                                              // A non-predefined appointed concept missing from
-                                              // the request list throws inside the background
-                                              // transaction.
-                                              throw new InvalidObjectTypeException(ErrorStrings.AppointedConceptsList);
-                                          }
                                           // For example, with entries [P, A, B], where only P is
-                                          // predefined, and a request list [B, A], A gets 1 + 1 =
-                                          // 2 and B gets 1 + 0 = 1.
-                                          appointedConcept.Position = position + index;
+                                          // predefined, the request lists [B, A] and [P, B, A]
+                                          // both give B 1 and A 2.
+                                          orderedConcepts[next].Position = position;
+                                          next++;
+                                          position++;
                                       }
                                   },
                                   cancellationToken);
